When a boss fight starts, the sky always fades to pure black over exactly one second, and fades back over one second when it ends. Scenes cannot choose a different boss tint, such as a deep red, a partial darkening that keeps the sky's hue, or a faster or slower fade in either direction. Please make the boss tint colour, how far it goes, and the fade-in and fade-out times configurable per scene. With nothing configured, the current behaviour must stay exactly the same: full black, one second in, one second out.

The boss effect lives inside Update. Once the distance-based colour has been written to the camera, a block runs whenever `_bossFader` is non-zero or `_boss` is set. It adds `Time.deltaTime` to `_bossFader` while the boss is on and subtracts it otherwise. It clamps the result to 0..1 and then lerps the camera colour toward `Color.black` by `_bossFader`. The target colour, the rate and the final strength are all fixed in those lines. Black is a literal. The rate is one unit per second, so both fades take one second. The fader itself is the blend weight, so the sky always ends fully black.

I want every value that is baked in today to become something a scene can set. That means four public fields next to `_boss`. `_bossColor` defaults to `Color.black`. `_bossFadeInTime` and `_bossFadeOutTime` default to 1. `_bossTintStrength` defaults to 1. Scenes build the handler with `AddComponent` and then assign public fields, so field initializers are the right place for the defaults. A scene that never touches the new fields gets them from the initializers. Serialized objects that lack the fields also fall back to the initializer values. So the defaults are what make the old behaviour survive.

I keep the fader's meaning unchanged. It still runs from 0 to 1 and still means "how far into the boss fade we are". Only its step and the final blend weight change. The step becomes `Time.deltaTime / duration`, using the fade-in time while `_boss` is on and the fade-out time otherwise. The lerp weight becomes `_bossFader * _bossTintStrength`. Keeping the fader on 0..1 means the early-exit condition, "fader is zero and no boss", still marks the end of the effect.

I could instead store a "target" fader value equal to the strength and clamp to that. That would tie the fade duration to the strength, because a weaker tint would finish sooner, and that is not what the times should mean. Scaling only at the lerp keeps the two settings independent: the fade-in time is always how long it takes to reach full strength, whatever that strength is.

A duration of zero needs care, because dividing by it would produce infinity or NaN. I treat a duration that is not positive as "instant". The step becomes 1, so the fader reaches 1 on the first boss frame and drops to 0 on the first frame after. In Start I also clamp both times to at least 0 and clamp the strength to 0..1 with `Mathf.Clamp01`. That way a negative inspector value cannot make the fader run backwards, and a strength above 1 cannot make the lerp overshoot past the boss colour. I put this sanitizing right after the `Messenger.instance.Listen("boss",this)` call, before any boss message can plausibly arrive and before the first Update.

Rather than keep the grown block inline in an already long Update, I move it into a virtual `updateBossFade` method. That matches the file's habit of `public virtual` methods for `reset`, `nextColorState` and `createNewObject`. Update then just calls it at the same point, after the distance colour is written and before the `_nightScale` computation. The order of writes to `_cam.backgroundColor` therefore stays the same. The method starts with the same guard the block had, inverted into an early return.

For a concrete default case, take a frame with `Time.deltaTime` of 0.02 during a boss, a fader of 0.5 and a sky colour of (0.5, 0.8, 1). Today the fader becomes 0.52 and the camera is lerped to black by 0.52, giving roughly (0.24, 0.384, 0.48). With the new lines and default fields, the step is 0.02 / 1 = 0.02, so the fader is 0.52 again. The weight is 0.52 × 1 and the target is black, so the result is identical. That is the property a test should pin first.

Now a configured case. Set `_bossFadeInTime` to 0.5, `_bossTintStrength` to 0.6 and keep black. Each 0.02 frame adds 0.04 to the fader, so it saturates after 25 frames, or half a second. At saturation the weight is 0.6, and the same sky colour becomes (0.2, 0.32, 0.4). The hue stays visible under a darkened sky, where today it would be (0, 0, 0). With `_bossColor` set to a red instead, the same weight pulls the sky 60 percent of the way to that red.

The fade-out path mirrors this. After `_Boss` receives a message with `_on` false, the fader decreases by `Time.deltaTime / _bossFadeOutTime` per frame. When it clamps to 0, that frame lerps with weight 0, which changes nothing. On the next frame the early return skips the method entirely, exactly as the old block stopped running. With a zero fade-out time the tint disappears on the first frame after the boss ends.

`_nightScale` stays tied to the distance colour cycle and is not affected by the boss tint, which matches today's code: the boss block never touched it. The spawner probably compares a random value against `_nightScale`, so leaving it alone keeps spawning behaviour unchanged during bosses. Making the tint strength leak into night behaviour would be a separate decision.

`reset` only copies the camera colour into `_currentColor` when `_boss` is false. That interaction is the same as before: it depends on `_boss`, not on the tint colour or rate. I am not changing it here. I still want to check that a scene calling `reset` during a boss fade-out is not affected differently by a non-black tint, and I expect it is not, since the rule is unchanged.

Two comments become false and must be mended. The header says the handler "fades toward black during a boss". It should now say it fades toward the configured boss colour, with configurable times and strength. The inline comment in the boss block says the fader "climbs to 1 over one second". That block moves into the new method, so its explanation moves too and is rewritten in terms of the fade-in and fade-out times.

Tests should cover several things. With defaults, the camera colour after a fixed number of boss frames matches a plain `Color.Lerp` to black by elapsed seconds. A fade-in time of 0.5 saturates in half the time. A zero fade-in time gives the full tint on the first boss frame and produces no NaN components. A strength of 0 leaves the distance colour untouched even with the boss on. A negative fade time behaves as instant after Start. A red boss colour at strength 1 yields exactly that red once saturated. The existing start and player tests only look at the distance colours and `_nightScale` outside a boss, so they should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Drives the camera background color from the player's distance and spawns background objects from
  * a pool. Start sets the first color, instantiates one copy of each _bgObjects prefab as the pool,
  * then calls reset to line the color cycle up with the current distance. Each Update blends toward
- * the next color across every _distanceForEachColor span, fades toward black during a boss, and
- * publishes _nightScale.
+ * the next color across every _distanceForEachColor span, fades toward _bossColor during a boss
+ * (taking _bossFadeInTime seconds in and _bossFadeOutTime seconds out, up to _bossTintStrength),
+ * and publishes _nightScale.
  */
 using UnityEngine;
 
@@ -31,6 +32,15 @@
 	float						_bossFader;
 	bool						_boss;
 
+	// Color the sky is tinted toward while a boss is on. Defaults to black.
+	public Color				_bossColor = Color.black;
+	// Seconds to reach the full boss tint once a boss starts; 0 or less is instant.
+	public float				_bossFadeInTime = 1;
+	// Seconds to clear the boss tint once the boss ends; 0 or less is instant.
+	public float				_bossFadeOutTime = 1;
+	// How far toward _bossColor the sky goes at full fade, from 0 (no tint) to 1 (all the way).
+	public float				_bossTintStrength = 1;
+
 	public static Sprite[]		_waves;
 	public static float			_nightScale;
 
@@ -69,6 +79,12 @@
 	
 		Messenger.instance.Listen("boss",this);
 
+		// Negative times would make the fader run backwards and a strength outside 0..1 would
+		// overshoot the boss color, so both are pulled back into range here.
+		_bossFadeInTime = Mathf.Max(_bossFadeInTime,0);
+		_bossFadeOutTime = Mathf.Max(_bossFadeOutTime,0);
+		_bossTintStrength = Mathf.Clamp01(_bossTintStrength);
+
 		if(Player.TEN_WAVES_MODE)
 			_distanceForEachColor = 40;
 
@@ -115,18 +131,8 @@
 		_cam.backgroundColor = Color.Lerp(_currentColor,_bgColors[_nextColorIndex],colorLerp);
 
 
-		if(_bossFader != 0 || _boss)
-		{
-			// The fader climbs to 1 over one second while the boss is on and falls back
-			// afterwards; once it reaches 0, this block stops running.
-			if(_boss)
-				_bossFader += Time.deltaTime;
-			else
-				_bossFader -= Time.deltaTime;
-			
-			_bossFader = Mathf.Clamp(_bossFader,0,1);
-			_cam.backgroundColor = Color.Lerp(_cam.backgroundColor,Color.black,_bossFader);
-		}
+		// Tints the distance color toward _bossColor while a boss is on and back out afterwards.
+		updateBossFade();
 
 
 		// _nightScale is 0 outside the dusk-to-dawn range and 1 strictly inside it; on the dusk
@@ -150,6 +156,29 @@
 		}
 	}
 		
+	public virtual void updateBossFade()
+	{
+		// Once the fader is back at 0 and no boss is on, there is nothing to blend.
+		if(_bossFader == 0 && !_boss)
+			return;
+
+		// The fader climbs to 1 over _bossFadeInTime seconds while the boss is on and falls back
+		// to 0 over _bossFadeOutTime seconds afterwards. A time of 0 jumps in a single frame.
+		float duration = _boss ? _bossFadeInTime : _bossFadeOutTime;
+		float step = duration > 0 ? Time.deltaTime / duration : 1;
+
+		if(_boss)
+			_bossFader += step;
+		else
+			_bossFader -= step;
+
+		_bossFader = Mathf.Clamp(_bossFader,0,1);
+
+		// The fader stays in 0..1; _bossTintStrength only limits how far the color moves, so the
+		// fade times keep their meaning whatever the strength is.
+		_cam.backgroundColor = Color.Lerp(_cam.backgroundColor,_bossColor,_bossFader * _bossTintStrength);
+	}
+
 	public virtual void reset ()
 	{
 		if(!_boss)
